The gas abbreviation converter only works in one direction. Converting back always gives null, so an editable field or picker bound two-way cannot set the gas, and the binding tries to write null to the source instead. Make converting back return the gas whose displayed abbreviation was entered, ignoring letter case and surrounding spaces. Text that matches no gas, or that fits more than one, must leave the source value alone, and so must any other kind of input. A null or a value that is already a gas should come back as it is. Labels shown today must not change.

The converter turns a MercurySourceTwoGasType into a short label, such as the N2 resource for Nitrogen, and its header says it is meant for one-way display. The reverse direction is a stub: ConvertBack ignores its arguments and returns null. In a two-way binding, that null is what WPF tries to write to the source. If the source property is a plain enum, the write fails. If it is nullable, the user's choice is replaced by nothing. Either way, the abbreviation the user picked or typed is lost.

The label already identifies the gas in most cases, so the missing piece is a lookup from label to enum member. I do not want a second table of abbreviations, because it would have to be kept in step with the switch and with the localized resources. Instead, ConvertBack can walk Enum.GetValues, pass each member through Convert, and compare the result with the entered text. Both directions then read the same strings, and a gas given a new case later becomes reversible without further work. The cost is one pass over a small enum for each update of the source, which is negligible for user input.

Convert passes through anything it has no label for, so an enum member without a case comes back as the enum value and not as a string. Casting that result with "as string" gives null, and null never equals the entered text, so such a member is skipped. The same pass-through means a target may hold a raw gas value. ConvertBack therefore returns a MercurySourceTwoGasType unchanged, which makes that round trip work too. It also keeps returning null for null, so a cleared selection on a nullable source behaves exactly as it does now.

For text that matches nothing, I return Binding.DoNothing. Returning null would keep today's problem, and picking Unknown would silently overwrite a valid setting because of a typing mistake. DependencyProperty.UnsetValue is another candidate, but it signals a failed conversion, whereas the wanted outcome is simply that the source keeps its value. Binding also lives in System.Windows.Data, which is already imported. Input that is neither null, a gas nor a string gets the same answer.

The comparison trims the entered text and uses OrdinalIgnoreCase, since people type "ar" as readily as "Ar". Labels come from resources, so a translation could give two gases the same text, or texts that differ only in case. Taking the first match would then write a gas the user may not have meant. The loop therefore remembers its match and returns Binding.DoNothing if a different gas matches as well. Comparing with Equals matters here, because two enum names with the same numeric value are not a real conflict. I also want a remark beside the labels in the switch, since whoever adds a gas there now has to keep its label distinct.

Take "n2 " as input, assuming the N2 resource reads "N2". At present ConvertBack returns null. With the lookup, the text is trimmed to "n2", the label for Nitrogen matches, and the result is MercurySourceTwoGasType.Nitrogen. For "Xe", assuming no resource has that text, the present result is again null, while the new result is Binding.DoNothing and the source stays as it was.

One effect deserves care when the converter is used with a free text box. If the binding updates the source on every keystroke, typing "CO2" passes through "CO", which probably matches Carbon_Monoxide for a moment. A text box updates on lost focus by default, and a picker delivers whole labels, so neither has this problem. The header comment has to change, because it describes the null result, and a ValueConversion attribute on the class can state the two types involved.

A test should convert every enum member forward and back and expect the same member, which also catches two labels that collide in the tested language. It should also pin mixed case and padding, an unmatched string and a boxed integer giving Binding.DoNothing, and null giving null. The collision branch itself is harder to reach, because it depends on the resource texts, so I would leave it to review.

@@ -1,8 +1,9 @@
 /*
  * Shows a MercurySourceTwoGasType as a short label from ThermalResources, e.g. Argon as the Ar
- * resource and Nitrogen as N2, for one-way display. Each listed enum member picks one resource
- * string, and any other input is passed through unchanged. ConvertBack returns null, so a two-way
- * binding would try to write null back to the source.
+ * resource and Nitrogen as N2. Each listed enum member picks one resource string, and any other
+ * input is passed through unchanged. ConvertBack finds the gas whose label matches the given text,
+ * ignoring case and surrounding spaces, so the converter also works in two-way bindings. Text that
+ * matches no gas, or more than one, leaves the source untouched.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,7 @@
 
 namespace CalroVex.MercuryCommonViews.Converters
 {
+    [ValueConversion(typeof(MercurySourceTwoGasType), typeof(string))]
     internal class GasTypeToAbbreviationString : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -24,6 +26,8 @@
                 {
                     // Air, None, OutsidePurge, Unset and Unknown use the same resources as
                     // GasTypeToString; the other gases use abbreviation resources.
+                    // ConvertBack looks gases up by these labels, so each label must differ from
+                    // the others by more than letter case.
                     case MercurySourceTwoGasType.Air:
                         return ThermalResources.Properties.Resources.Air;
 
@@ -67,7 +71,40 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Null and gas values are returned as they are, like the pass-through in Convert.
+            if (value == null || value is MercurySourceTwoGasType)
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+            text = text.Trim();
+
+            object match = null;
+            foreach (MercurySourceTwoGasType gasType in Enum.GetValues(typeof(MercurySourceTwoGasType)))
+            {
+                // A member without a label comes back from Convert as the enum value, so the cast
+                // gives null, which never equals the text.
+                string label = Convert(gasType, typeof(string), parameter, culture) as string;
+                if (!string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Two gases share this label in the current language, so do not guess.
+                if (match != null && !match.Equals(gasType))
+                {
+                    return Binding.DoNothing;
+                }
+                match = gasType;
+            }
+
+            // DoNothing keeps the source value when the text names no gas.
+            return match ?? Binding.DoNothing;
         }
     }
 }
